The saved spike and sag/swell search setups hold only what the user entered: nominals, percentages and a start and end time. Anyone who needs the limits a search actually applies has to work them out again. The CSV export already does this for the spike threshold, and the setup screens do it when they fit the times to a recording. Both kinds of setup should be able to state their thresholds as absolute values, including those of the fourth voltage, and the part of a given recording they cover. Existing saved setups and current callers must keep working unchanged.

The two setup classes are passive records. The spike setup carries a nominal, its unit and ThresholdPercent, then the same trio again for the fourth voltage. The sag/swell setup carries an under and an over percentage, again repeated for the fourth voltage. Each constructor ends by storing StartTime and EndTime exactly as passed. Nothing in either class relates these values to one another.

That would be fine if the raw entries were what consumers want, but they often are not. The CSV event producer needs the threshold as a level, so it multiplies the spike setup's Nominal by ThresholdPercent and divides by 100.0. The spike and sag/swell tab contents need times that lie inside the recording, so they take the later of the two starts, and the spike content also takes the earlier of the two ends. The rule for reading a setup therefore lives with its readers.

The cause is that the setup offers no derived view of itself. Every new reader has to know that the percentage is a share of the nominal, that the fourth voltage must be paired with its own nominal, and that the stored times may reach outside the recording. Mixing up the two nominals is the easy mistake here, because the result is still a believable number.

I want the setups to answer these questions directly. The spike setup gains ThresholdLevel and V4ThresholdLevel. The sag/swell setup gains UnderThresholdLevel, OverThresholdLevel and their two V4 counterparts. Each is a read-only property computed on demand from the nominal and percentage that belong together.

For a spike setup with Nominal 230 and ThresholdPercent 120, the present class can return only 230 and 120, and the reader has to arrive at 276. With the new property, ThresholdLevel is 230 * 120 / 100.0, which is 276. A sag/swell setup with the same nominal, 90 under and 110 over, gives 207 and 253. If the fourth voltage has a nominal of 10 and an over percentage of 150, V4OverThresholdLevel is 15, whatever the main nominal is.

I keep the order of operations the exporter uses, multiplying first and dividing by 100.0 afterwards. Floating-point results can depend on that order, and I want the exporter to be able to switch to the property later without a last-digit difference in its output. The level stays in the unit of its nominal. I convert nothing, because the unit is a plain string and this class has no business interpreting it; the comments say which unit property applies.

For sag/swell I read the under and over percentages as shares of the nominal, so 90 means ninety percent of it and not ninety percent below it. That matches how the export treats the spike percentage and is probably what the sag/swell search does too, but it still has to be checked against the search before anyone displays these levels.

The time side gets three methods on each setup. GetEffectiveStart takes the recording's start and returns the later of it and StartTime. GetEffectiveEnd takes the recording's end and returns the earlier of it and EndTime. OverlapsRecording tells whether anything is left between the two. All of them expect the same day offsets the tab contents already compare with the stored times, and the comments say so.

Take a setup running from 10.25 to 10.75. Against a recording from 10.5 to 11.5, the effective start is 10.5 and the effective end is 10.75, so the two overlap. Against a recording from 11.0 to 12.0, the effective start is 11.0 and the effective end is still 10.75. Clipping alone yields a reversed range there, which is why I add the overlap question and do not leave readers to notice it themselves.

I use a strict comparison for the overlap, so a setup ending at the very instant the recording starts does not count as overlapping: a range of zero length holds no samples worth searching. I do not make the two clipping methods throw or swap their results in the reversed case. They mirror the Math.Max and Math.Min that the tab contents apply today, and a caller moving over should get the same numbers.

The obvious alternative is to compute the levels once in the constructor and store them as ordinary properties with private setters. I reject it because these classes are marked serializable and the formatter persists their fields. New backing fields would change what is written, and an older saved setup would probably either fail to load or come back with levels of zero. Getters without a field leave the stored shape alone and also work for setups saved earlier.

Another alternative is to put the time methods on CWEventTabSetupSettings, the common base of both setups. It would spare a repetition of three short methods. But StartTime and EndTime are declared separately in each derived class, and moving them up would change the declaring type that the formatter records for them. A small repetition is the cheaper price, so the methods sit next to the times they read.

The opening comment of the file has to change as well. It says that every property has a private setter and is filled only by its constructor, which is no longer true once computed properties exist. I reword it to speak of stored properties and add that levels and ranges are derived on demand and never saved. The constructors and their parameters stay as they are, so building a setup from the spike tab content works as before.

Tests should pin the values above for each level, using a fourth-voltage nominal that differs from the main one so that a crossed pair would show. They should cover a setup wholly inside a recording, one sticking out at either end, one entirely outside, and the touching case where OverlapsRecording is false. A round trip through the formatter is also worthwhile, checking that the levels of the restored setup equal those of the one that was saved.

@@ -1,9 +1,11 @@
 /*
  * Immutable, serializable snapshots of event tab state: setup values for spike and sag/swell event
  * searches, the state of a CW event tab, and the state of a calculated events tab with one entry
- * per quantity. Every property has a private setter and is filled only by its constructor, which
- * stores arguments as given, so arrays are shared with the caller rather than copied. The two tab
- * classes forward graph layout, data boxes, bubbles, delta-time states and the X range to
+ * per quantity. Every stored property has a private setter and is filled only by its constructor,
+ * which stores arguments as given, so arrays are shared with the caller rather than copied. The
+ * setup classes also derive absolute threshold levels and the searched part of a recording from
+ * the stored values; these are worked out on demand and are never part of the serialized data. The
+ * two tab classes forward graph layout, data boxes, bubbles, delta-time states and the X range to
  * WaveTabSettings.
  */
 using System;
@@ -33,12 +35,27 @@
         public string NominalUnit { get; private set; }
         public double ThresholdPercent { get; private set; }
         /// <summary>
+        /// The main channels' threshold as an absolute value, expressed in NominalUnit. Computed
+        /// from the stored values, so it adds nothing to the serialized data.
+        /// </summary>
+        public double ThresholdLevel
+        {
+            get { return Nominal * ThresholdPercent / 100.0; }
+        }
+        /// <summary>
         /// The fourth voltage channel has its own nominal, unit and threshold, separate from the
         /// main channels' values above.
         /// </summary>
         public double V4Nominal { get; private set; }
         public string V4NominalUnit { get; private set; }
         public double V4ThresholdPercent { get; private set; }
+        /// <summary>
+        /// The fourth voltage's threshold as an absolute value, expressed in V4NominalUnit.
+        /// </summary>
+        public double V4ThresholdLevel
+        {
+            get { return V4Nominal * V4ThresholdPercent / 100.0; }
+        }
         public int WaveformCycles { get; private set; }
         public double StartTime { get; private set; }
         public double EndTime { get; private set; }
@@ -56,6 +73,32 @@
             StartTime = TheStartTime;
             EndTime = TheEndTime;
         }
+
+        /// <summary>
+        /// Where the search starts in a recording that begins at the given time. Times are day
+        /// offsets, like StartTime and EndTime.
+        /// </summary>
+        public double GetEffectiveStart(double TheRecordingStart)
+        {
+            return Math.Max(StartTime, TheRecordingStart);
+        }
+
+        /// <summary>
+        /// Where the search ends in a recording that finishes at the given time. This lies before
+        /// the effective start when the setup misses the recording; see OverlapsRecording.
+        /// </summary>
+        public double GetEffectiveEnd(double TheRecordingEnd)
+        {
+            return Math.Min(EndTime, TheRecordingEnd);
+        }
+
+        /// <summary>
+        /// False when the setup and the recording share no time, or only a single instant.
+        /// </summary>
+        public bool OverlapsRecording(double TheRecordingStart, double TheRecordingEnd)
+        {
+            return GetEffectiveStart(TheRecordingStart) < GetEffectiveEnd(TheRecordingEnd);
+        }
     }
 
     [Serializable]
@@ -70,6 +113,21 @@
         /// </summary>
         public double UnderThresholdPercent { get; private set; }
         public double OverThresholdPercent { get; private set; }
+        /// <summary>
+        /// The main channels' sag threshold as an absolute value, expressed in NominalUnit. The
+        /// percentage is taken as a share of the nominal, not as a distance from it.
+        /// </summary>
+        public double UnderThresholdLevel
+        {
+            get { return Nominal * UnderThresholdPercent / 100.0; }
+        }
+        /// <summary>
+        /// The main channels' swell threshold as an absolute value, expressed in NominalUnit.
+        /// </summary>
+        public double OverThresholdLevel
+        {
+            get { return Nominal * OverThresholdPercent / 100.0; }
+        }
         public double V4Nominal { get; private set; }
         public string V4NominalUnit { get; private set; }
         /// <summary>
@@ -77,6 +135,20 @@
         /// </summary>
         public double V4UnderThresholdPercent { get; private set; }
         public double V4OverThresholdPercent { get; private set; }
+        /// <summary>
+        /// The fourth voltage's sag threshold as an absolute value, expressed in V4NominalUnit.
+        /// </summary>
+        public double V4UnderThresholdLevel
+        {
+            get { return V4Nominal * V4UnderThresholdPercent / 100.0; }
+        }
+        /// <summary>
+        /// The fourth voltage's swell threshold as an absolute value, expressed in V4NominalUnit.
+        /// </summary>
+        public double V4OverThresholdLevel
+        {
+            get { return V4Nominal * V4OverThresholdPercent / 100.0; }
+        }
         public int WaveformCycles { get; private set; }
         /// <summary>
         /// Unlike the spike setup, an RMS cycle count is kept alongside the waveform cycle count.
@@ -101,6 +173,32 @@
             StartTime = TheStartTime;
             EndTime = TheEndTime;
         }
+
+        /// <summary>
+        /// Where the search starts in a recording that begins at the given time. Times are day
+        /// offsets, like StartTime and EndTime.
+        /// </summary>
+        public double GetEffectiveStart(double TheRecordingStart)
+        {
+            return Math.Max(StartTime, TheRecordingStart);
+        }
+
+        /// <summary>
+        /// Where the search ends in a recording that finishes at the given time. This lies before
+        /// the effective start when the setup misses the recording; see OverlapsRecording.
+        /// </summary>
+        public double GetEffectiveEnd(double TheRecordingEnd)
+        {
+            return Math.Min(EndTime, TheRecordingEnd);
+        }
+
+        /// <summary>
+        /// False when the setup and the recording share no time, or only a single instant.
+        /// </summary>
+        public bool OverlapsRecording(double TheRecordingStart, double TheRecordingEnd)
+        {
+            return GetEffectiveStart(TheRecordingStart) < GetEffectiveEnd(TheRecordingEnd);
+        }
     }
 
     [Serializable]
